The rule that renames logical tests sharing a name is written out twice in the list dialog, once when the dialog loads and once when the list is re-sorted. Only the first copy explains its odd behaviour. The rule changes and saves stored tests, so the two copies must not drift apart. State it once, explanation included, with the same renames and saves as today.

Both the load code and ReSort run the same loop over the logicalTest field: group by Name, keep the groups with more than one member, take the first test in list order for each such name, append an underscore and call scope.Save on it. The statements are identical. The difference is in the comments: the load copy explains that only one test per name is renamed in a pass and that a leftover pair waits for the next ReSort, while the ReSort copy says only that it fixes duplicate names. Someone who changes the suffix or the choice of test in one place could easily miss the other, and the dialog would then rename differently on opening than after a re-sort.

I want the loop in one private method, RenameDuplicateNames, called from both places. The code offers a shorter route, which is to have the load step call ReSort, since that already begins with the same loop. I prefer not to: ReSort goes on to read the grid's SortedColumn, and at that point in loading the new list has not yet been bound. It would probably do no harm with no column sorted, but it would make loading depend on grid state it has no use for. A separate method keeps the rename step and the sort step distinct. It needs no parameter, because both copies already work on the same field and the same scope.

The behaviour has to stay exactly as it is, including the part that looks unfinished. With tests named "A", "A", "A" and "B", the present loop sees one duplicated name, renames the first match and leaves "A_", "A", "A", "B" after a single save. The shared method gives the same names and the same single save, and the next call deals with the remaining pair. With "A", "A" and "A_", one pass gives "A_", "A", "A_", because the groups are already built when the rename happens, so the new clash is not noticed until a later call, which turns the first "A_" into "A__". It is tempting to loop until every name is unique, but that would change which names get stored and when, so it does not belong in this cleanup.

Order matters in both callers. On load, the call stays after the list is filled and before the CurrentChanged handler is attached and the source is bound, so binding still sees the renamed tests. In ReSort it stays ahead of the sort, so the existing summary about the sort seeing the final names remains true. The explanation moves to the shared method's summary and speaks of the next call instead of the next ReSort, since either caller may now be meant.

A test should pin down the two name lists above, with the number of saves per pass, and check that a list without duplicates causes no save at all. The method is private and relies on the form's scope, so such a test probably has to go through loading the dialog.

@@ -94,23 +94,7 @@
             logicalTest = new SortableBindingList<LogicalTest>(
                 logicalTestDAL.GetAll().OrderBy(y => y.Name));
 
-            // Fix duplicate names.
-            foreach (var duplicate in
-                    from i in logicalTest
-                    group i by i.Name
-                    into g
-                    where g.Count() > 1
-                    select g.Key)
-            {
-                // The groups are built when the loop starts, so renames inside the loop do not
-                // change which names are visited. Only the first match in list order gets the
-                // suffix. For example, three tests named "A" become "A_", "A", "A", and the
-                // remaining pair is handled by the next ReSort. A rename can also collide with an
-                // existing "A_", which a later pass then handles in the same way.
-                var first = logicalTest.First(l => l.Name == duplicate);
-                first.Name = first.Name + "_";
-                scope.Save(first);
-            }
+            RenameDuplicateNames();
 
             // The handler is attached before DataSource is set, so binding the list fires it once
             // and sets the Edit and Remove buttons for the first row.
@@ -393,12 +377,13 @@
         }
 
         /// <summary>
-        /// Called after every add, edit or refilter. It renames duplicates first, so the sort sees
-        /// the final names.
-        /// </summary>
-        private void ReSort()
-        {
-            // Fix duplicate names.
+        /// Adds a suffix to the first test, in list order, of each duplicated name and saves it.
+        /// The groups are built when the loop starts, so one call renames one test per name. For
+        /// example, three tests named "A" become "A_", "A", "A". The remaining pair, or a collision
+        /// with an existing "A_", is handled by the next call.
+        /// </summary>
+        private void RenameDuplicateNames()
+        {
             foreach (var duplicate in
                     from i in logicalTest
                     group i by i.Name
@@ -410,6 +395,15 @@
                 first.Name = first.Name + "_";
                 scope.Save(first);
             }
+        }
+
+        /// <summary>
+        /// Called after every add, edit or refilter. It renames duplicates first, so the sort sees
+        /// the final names.
+        /// </summary>
+        private void ReSort()
+        {
+            RenameDuplicateNames();
 
             // This reapplies the column and direction the user last chose, so new or renamed rows
             // move into sorted position. With no sorted column, the list keeps its current order.
